The Burner event tests check each Fire_ method with exactly one handler attached and never detach it. So a Fire_ method that reached only the first subscriber, or that kept calling a handler after it was removed, would still pass. Also, when a Fire_ method has no event of the matching name, the loop dies with a bare null dereference that does not say which method is at fault. I want every Fire_ method checked with several subscribers and after a removal. A missing event should fail with the method's name, so a broken pairing can be found at once.

The first test walks every public method of Burner whose name starts with "Fire_" and pins their count at 16. For each one it builds an args object, invokes the method once with no subscriber, then attaches a single Recorder through reflection. It invokes the method again and checks one call with the same sender and args. That proves the event is wired to something, but only in the simplest shape the event can take: one handler, never removed.

Two things are missing. The first is the multicast case. An event in .NET can hold several delegates, and a Fire_ method is supposed to reach all of them. A method that grabbed only one delegate, or that copied the handler somewhere once and kept firing that copy, would pass the current check. With one subscriber, "the first handler" and "all handlers" are the same thing. The second is removal. Nothing ever calls RemoveEventHandler, so nothing shows that unsubscribing stops the calls. That matters for a burner whose progress handlers are probably attached and detached around each burn.

The diagnostics are also weak. The event is found with typeof(Burner).GetEvent on the method name minus the "Fire_" prefix. The comment admits that without a match, evt is null and the test throws. The throw is a NullReferenceException on evt.AddEventHandler, inside a foreach over 16 methods, and it does not say which method has no partner. Anyone reading the failure has to go through the list by hand.

I can see the fix in what the test already does. The loop body holds three pieces that a second test would need verbatim: building the args, finding the event, and wrapping Recorder.Record into a delegate of the event's handler type. I will lift those into three private static helpers. The event lookup asserts that the event exists, with a message made from the method name, so a bad pairing fails as "Fire_X has no matching event" rather than as a null dereference. The existing test keeps its loop, its count pin and all of its assertions. Only the three inline pieces become calls. The comments that explained them move with them, and the one about evt being null is reworded, because it is no longer true.

I considered turning the loop into an xUnit Theory fed from MemberData, so each Fire_ method would be its own case. That would name the failing method in the runner too. But it rewrites the whole first test, and the count pin would need its own Fact. The assertion message in the event lookup covers the naming problem where it actually shows up. The other failure points compare sender, args and call counts, and those say nothing about which method broke under either design. So I keep the loop shape the file already uses.

The new test loops over the same Fire_ methods on one Burner. For each one it attaches two Recorders, keeping a reference to the first delegate. It fires once and expects each Recorder to have been called once with the very args object passed in. Then it removes the first delegate through RemoveEventHandler and fires again. The first Recorder must still show one call, and the second must show two, with the same sender. Removal uses the same delegate instance that was added. Delegate equality would also match a freshly created delegate on the same target and method, but keeping the instance makes the intent plain.

Take any Fire_ method. Today the only observable outcome is Calls equal to 1 on one Recorder. With the new test, the first firing gives first.Calls of 1 and second.Calls of 1. The second firing, after the removal, gives first.Calls still 1 and second.Calls of 2. Suppose a Fire_ method called only the first delegate in the invocation list. Before, it passes. After, second.Calls is 0 on the first firing and the test fails there.

There are some edge cases. Sharing one Burner across the loop is safe, because each Fire_ method maps to a differently named event, so handlers from one iteration cannot be reached by another. The first test already invokes each method with no subscriber, so the new test does not repeat that. The helpers use MethodInfo and EventInfo, which live in System.Reflection, so the file needs that import. The other calls they make (FormatterServices.GetUninitializedObject, Delegate.CreateDelegate, EventInfo.AddEventHandler) are already used in the file in the same way. RemoveEventHandler is standard reflection on the same EventInfo. The helper that builds the handler takes the private nested Recorder type, which is fine because the helper is private as well.

Nothing outside the file changes, and neither the count pin of 16 nor any existing assertion is loosened. The other two tests, the engine burn and StopMpegScan, keep their current code. One small shift in the first test is that a missing event now fails through Assert.True with a message, not through a NullReferenceException. It still fails, only more legibly.

What the new test pins down is the contract each Fire_ method owes its subscribers. Every currently attached handler is called exactly once per firing with the caller's sender and args, and a removed handler is not called again. Together with the count pin, that covers both the set of Fire_ methods and how each one behaves with real multicast events.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MelmeTro;
 using Xunit;
@@ -17,25 +18,49 @@
         Assert.Equal(16, fires.Count);
         foreach (var fire in fires)
         {
-            var argsType = fire.GetParameters()[1].ParameterType;
             object sender = new object();
-            // GetUninitializedObject skips constructors; only the args' identity is checked, so
-            // their contents do not matter.
-            object args = argsType == typeof(EventArgs) ? new EventArgs() : FormatterServices.GetUninitializedObject(argsType);
+            object args = MakeArgs(fire);
 
             fire.Invoke(burner, new[] { sender, args }); // no subscriber: nothing happens
 
             var recorder = new Recorder();
-            // The event shares the method's name minus "Fire_"; without one, evt is null and the
-            // test throws.
-            var evt = typeof(Burner).GetEvent(fire.Name.Substring("Fire_".Length));
-            // Record's EventArgs parameter binds to any handler whose args derive from it.
-            evt.AddEventHandler(burner, Delegate.CreateDelegate(evt.EventHandlerType, recorder, typeof(Recorder).GetMethod(nameof(Recorder.Record))));
+            var evt = FindEvent(fire);
+            evt.AddEventHandler(burner, HandlerFor(evt, recorder));
             fire.Invoke(burner, new[] { sender, args });
 
             Assert.Equal(1, recorder.Calls);
             Assert.Same(sender, recorder.Sender);
             Assert.Same(args, recorder.Args);
+        }
+    }
+
+    [Fact]
+    public void EveryFireMethodReachesEachSubscriberAndSkipsRemovedOnes()
+    {
+        var burner = new Burner();
+        foreach (var fire in typeof(Burner).GetMethods().Where(m => m.Name.StartsWith("Fire_")))
+        {
+            object sender = new object();
+            object args = MakeArgs(fire);
+            var evt = FindEvent(fire);
+            var first = new Recorder();
+            var second = new Recorder();
+            var firstHandler = HandlerFor(evt, first);
+            evt.AddEventHandler(burner, firstHandler);
+            evt.AddEventHandler(burner, HandlerFor(evt, second));
+
+            fire.Invoke(burner, new[] { sender, args });
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
+            Assert.Same(args, first.Args);
+            Assert.Same(args, second.Args);
+
+            // Removing one handler leaves the other subscribed; firing again reaches it alone.
+            evt.RemoveEventHandler(burner, firstHandler);
+            fire.Invoke(burner, new[] { sender, args });
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(2, second.Calls);
+            Assert.Same(sender, second.Sender);
         }
     }
 
@@ -80,6 +105,29 @@
         Assert.Equal(0, Module.m_nLastError);
     }
 
+    // The event shares the method's name minus "Fire_"; a Fire_ method without one fails here
+    // under its own name.
+    private static EventInfo FindEvent(MethodInfo fire)
+    {
+        var evt = typeof(Burner).GetEvent(fire.Name.Substring("Fire_".Length));
+        Assert.True(evt != null, fire.Name + " has no matching event");
+        return evt;
+    }
+
+    // GetUninitializedObject skips constructors; only the args' identity is checked, so their
+    // contents do not matter.
+    private static object MakeArgs(MethodInfo fire)
+    {
+        var argsType = fire.GetParameters()[1].ParameterType;
+        return argsType == typeof(EventArgs) ? new EventArgs() : FormatterServices.GetUninitializedObject(argsType);
+    }
+
+    // Record's EventArgs parameter binds to any handler whose args derive from it.
+    private static Delegate HandlerFor(EventInfo evt, Recorder recorder)
+    {
+        return Delegate.CreateDelegate(evt.EventHandlerType, recorder, typeof(Recorder).GetMethod(nameof(Recorder.Record)));
+    }
+
     private class Recorder
     {
         public int Calls;
